Committing several versions together is left entirely to the caller. The workflow document presenter offers a commit for one version only, so anyone with a batch has to loop, hold back the server object reload for each version, remember to reload afterwards, and collect the single true or false answers themselves. We want to hand over a set of versions with one message, skip those that are already committed, reload the server objects at most once, and learn what became of each version. Existing implementations and callers must keep working unchanged.

The contract of the workflow document presenter knows commits only one at a time. CommitCurrentVersionAsync takes one version identifier, a message and a reloadServerObjects flag, and answers with a single bool. ReloadOnlyServerObjects stands beside it as a separate step. Nothing in the interface ties the two together or says that they belong together, so the right order for a batch is knowledge each caller has to bring along.

That knowledge is already needed in practice. The dependency updater commits the versions it created with the flag set to false, makes its own call to ReloadOnlyServerObjects, and drops the bool that each commit returns. Leaving the result unread is easy here, because a lone bool inside a loop has nowhere natural to go. A version that does not get committed then passes unnoticed, at least at that point.

The other half of the need sits in IVersionInformationPresenter. IsCommittedVersionAsync can already tell whether a version still needs a commit, but the commit side has no link to it. A batch that contains a version committed earlier sends it to CommitCurrentVersionAsync again unless the caller thinks to ask first. What that second commit does is up to the implementation and would have to be checked; not sending it at all is the safer course.

The obvious shape would be a new member on IWorkflowDocumentPresenter. I decide against it, since every class that implements the interface would stop compiling until it had the same loop. A default implementation inside the interface avoids that but depends on the language version and runtime of the project, which I would have to check first. An extension method needs neither. Everything the batch does can be expressed through members the two interfaces already have, so CommitVersionsAsync becomes an extension on the document presenter that takes the version information presenter as an argument.

For the answer I want more than one bool. A caller who shows a message needs to distinguish versions committed now, versions that were committed already, and versions whose commit returned false. JointCommitResult holds those as three lists, Committed, AlreadyCommitted and Refused, and IsComplete is true when Refused is empty. I read false from CommitCurrentVersionAsync as meaning the version was not committed; the name and return type suggest it, but it is worth confirming against the implementation.

Take the input A, B, A, C, where A and C are open, B is committed, and the commit of C returns false. With the present contract a plain loop makes four commit calls, including one for B and a second for A, and gets four loose bools; if it passes true for the flag, it probably also reloads after each success. With the new method A is committed with the flag false, B is only asked about, the repeated A is dropped, and C is tried once. The result is Committed with A, AlreadyCommitted with B, Refused with C, IsComplete false, and one reload. For an input of B alone there is no commit and no reload, and IsComplete is true. An empty input gives three empty lists and likewise no reload.

Duplicates deserve the Distinct call. Without it the second A would be found committed by then and land in both Committed and AlreadyCommitted, which makes the counts wrong. I also take a list of the identifiers before the loop starts. The loop awaits between items, and in a desktop program other handlers can run in those gaps; a caller's live collection that changes meanwhile would break the enumeration halfway through the batch.

A commit may also throw instead of returning false. I let that exception travel to the caller, because the batch cannot judge whether going on is sensible. The versions committed before it are committed all the same, though, so the reload sits in a finally block and runs whenever Committed has at least one entry. The price is that a reload which itself fails would hide the first exception. I accept that, since the alternative is stale server objects after a partial commit. The awaits keep the caller's context, because the presenter probably touches the user interface.

Some comments have to move along. CommitCurrentVersionAsync and ReloadOnlyServerObjects get short summaries that point to the batch and say when the flag should be false. The summary of IVersionInformationPresenter says its facts are for the dependency analysis, which is no longer the whole story once the joint commit asks too, so I widen it and note at IsCommittedVersionAsync what the answer is used for. No existing signature changes, so present calls mean what they mean today.

Tests can work with two simple fakes. They should pin down the A, B, A, C case with its three lists, that every commit receives the given message and false for the flag, and that exactly one reload follows. A batch with nothing newly committed should cause no reload. A fake that throws on the second commit should show the exception arriving and the reload having run once for the first version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
@@ -14,6 +15,10 @@
 
         SharedFlowServerObjectMetaData GetMetaData(Guid objectIdentifier);
 
+        /// <summary>
+        /// Commits one version. Pass false for <paramref name="reloadServerObjects"/> when more commits follow;
+        /// <see cref="WorkflowDocumentCommitExtensions.CommitVersionsAsync"/> does so for a whole set.
+        /// </summary>
         Task<bool> CommitCurrentVersionAsync(Guid versionIdentifier, string message, bool reloadServerObjects);
 
         Guid GetCreatedVersionIdentifier(Guid objectIdentifier);
@@ -26,6 +31,7 @@
 
         bool IsFragment(Guid objectIdentifier);
 
+        /// <summary>Reloads the server objects, for instance once after several commits without a reload.</summary>
         Task ReloadOnlyServerObjects();
 
         Task<Guid> RevertCurrentVersionAsync(Guid objectIdentifier, Guid versionIdentifier, bool openLatestVersion);
@@ -33,6 +39,51 @@
         Task<Guid> SaveVersionContentAsync(SharedFlowServerVersionData versionData);
 
         Task<Guid> StartNewVersionFromLatestAsync(Guid identifier);
+    }
+
+    /// <summary>What became of each version in a joint commit.</summary>
+    public sealed class JointCommitResult
+    {
+        public List<Guid> Committed { get; } = new List<Guid>();
+
+        public List<Guid> AlreadyCommitted { get; } = new List<Guid>();
+
+        public List<Guid> Refused { get; } = new List<Guid>();
+
+        public bool IsComplete => Refused.Count == 0;
+    }
+
+    /// <summary>Commits that span several versions.</summary>
+    public static class WorkflowDocumentCommitExtensions
+    {
+        /// <summary>Commits every version that is still open and reloads the server objects at most once.</summary>
+        public static async Task<JointCommitResult> CommitVersionsAsync(this IWorkflowDocumentPresenter documentPresenter,
+            IVersionInformationPresenter versionInformation, IEnumerable<Guid> versionIdentifiers, string message)
+        {
+            var result = new JointCommitResult();
+            var versions = versionIdentifiers.Distinct().ToList();
+
+            try
+            {
+                foreach (var version in versions)
+                {
+                    if (await versionInformation.IsCommittedVersionAsync(version))
+                        result.AlreadyCommitted.Add(version);
+                    else if (await documentPresenter.CommitCurrentVersionAsync(version, message, false))
+                        result.Committed.Add(version);
+                    else
+                        result.Refused.Add(version);
+                }
+            }
+            finally
+            {
+                // Versions committed before a failure stay committed, so the reload is due for them as well.
+                if (result.Committed.Count > 0)
+                    await documentPresenter.ReloadOnlyServerObjects();
+            }
+
+            return result;
+        }
     }
 
     /// <summary>The server content tree the server content presenter fills.</summary>
@@ -61,13 +112,14 @@
         void ShowNoActiveMessage();
     }
 
-    /// <summary>Facts about a version that the dependency analysis asks for.</summary>
+    /// <summary>Facts about a version that the dependency analysis and the joint commit ask for.</summary>
     public interface IVersionInformationPresenter
     {
         Task<bool> IsVersionAvailableAsync(Guid versionIdentifier);
 
         Task<bool> IsLatestVersionAsync(Guid versionIdentifier);
 
+        /// <summary>Whether the version is committed; a joint commit skips it then.</summary>
         Task<bool> IsCommittedVersionAsync(Guid versionIdentifier);
     }
 
